The `status` command always prints the entire report: the level line, the whole player block, mission, round, shop levels, skin, every bot and vehicle, every car and the exposure/ads line. Following one thing across repeated `wait`s means wading through dozens of lines. Any words after `status` are silently ignored, so a typo gives no hint that it went unread.

`status` should accept one or more part names (game, player, mission, round, shop, skin, bots, cars, world). It should print only those parts, in their usual order, and reject unknown names by listing the valid ones. Plain `status`, and every other caller of the full report, must print exactly what they print today.

Today `Status()` is one long method that builds a list of lines. It reads the player once into `p` and declares a local formatter `f`. Then it appends every part of the report in a fixed order: the level/time/coins line, the player block guarded by `if (p)`, the mission block, the round line, the shop levels, the skin line, the bots and vehicles, the cars, and finally the exposure and ads line. The `status` case in `Execute` simply returns `Status()` and never looks at `w[1]` or beyond. So "status bots" and "status banana" both print the full report, and nothing tells the user that the extra word was ignored.

The cause is structural. The report has no seams, because every part lives inline in one method and shares the locals `p` and `f`, so there is no way to ask for one part alone. The fix is to give each part its own small method. A dispatcher then calls the requested ones.

I keep a single ordered table of part names: game, player, mission, round, shop, skin, bots, cars, world. That order matches the order the current method appends them. A new `Status(params string[] sections)` first checks every requested name against this table. It then walks the table, not the request, and calls each requested part's method through a switch. Walking the table means "status world game" still prints the game line before the world line. It also means a repeated name like "status bots bots" prints the bots once, because order and uniqueness come from the table.

The parameterless `Status()` stays public and becomes `return Status(Sections);`. The tests call `Host.Execute` with command lists and compare what it returns. The `upgrade`, `kit` and `skin` commands return `Status()`, so their output must not move by a character. Since every part method holds the same lines the monolith had, in the same order, and the joining is still `string.Join("\n", o)`, the full report is unchanged. C# picks the non-params overload for a bare `Status()` call, so there is no ambiguity.

I considered the smaller change of wrapping each block in the existing method with something like `if (want("player"))`. It would work, but the method would stay one tangle of shared locals with a condition on every block, and the order logic would be implicit. Separate methods make each part readable on its own. They also make the mapping from name to lines obvious in one switch.

I also thought about a dictionary from name to action. Iteration order of a `Dictionary` is not something I want to rely on for output order. A tuple array would need value tuples, which I would rather not depend on here. A plain string array plus a switch keeps the order explicit and uses only what the file already leans on.

The shared locals need a home. The formatter `f` moves to a static method `Invariant(object v)` with the same body, `string.Format(CultureInfo.InvariantCulture, "{0}", v)`. A one-letter name is fine for a lambda inside one method but poor at class scope. The six call sites change from `f(` to `Invariant(`: timeScale, speed multiplier, enemy health bar, animator parameters, arrow angle and car speed. The `Func<object, string>` local goes away. `using System;` is still needed for `Console`, `Math` and the exception types.

The player is read where it is needed. `PlayerStatus` and `SkinStatus` each take `Player.Instance` into a local `p`, and the player block keeps its `if (p)` guard and its inner lines untouched. `MissionStatus` used `p.GetAbility<GrabAbility>()` without a guard. I keep that by writing `Player.Instance.GetAbility<GrabAbility>()`, which behaves identically: if there is a mission but no player, it throws as before. I am not changing that behaviour as part of this work.

Unknown names raise an `ArgumentException` with the message "no status part NAME; there are game player mission round shop skin bots cars world". `Execute` already catches `ArgumentException` and turns it into its usual "cannot do '...': ..." reply. So "status foo" now answers "cannot do 'status foo': no status part foo; there are game player mission round shop skin bots cars world" instead of silently printing everything. Names are matched exactly, like button names in `press`, so "Player" is rejected too.

Several parts can legitimately add nothing. The player block is empty without a player, mission without a `Mission.Instance`, round without a `GameManager`, shop without an `AbilitiesShop`, skin without a `CustomizeAbillity`, bots without a `BotManager`, and cars when none exist. Printing an empty string would show as a blank line in the console, which looks like a hang or a bug. So the `status` case checks the joined result. When it is empty, it answers "nothing to show in " followed by the requested names. Plain `status` still goes straight to `Status()`, because the game and world lines are always present and the full report is never empty.

For a concrete case, take level 1 with three bots and the command "status bots". Today it returns the level line, the player block, the shop levels and everything else, with the bot lines somewhere in the middle. With the new lines it returns just the three "botN NAME STATE at (x, y, z) health a/b" lines, plus a vehicle line for any `Bot` marked `isVehicle`. For "status player" on a scene with no player, today the full report appears without its player block. Now the reply is "nothing to show in player".

The start-up hint in `Main` lists a few commands. It should show that `status` takes optional parts, so it becomes "(status [PART...], wait SECONDS, press NAME, ...)". That is only console text and nothing parses it. I leave `upgrade`, `kit` and `skin` returning the full report. Narrowing them to the shop or skin part would be tempting, but it changes replies the tests compare against, and that is outside this task.

A test should pin down four things. "status" returns exactly what `Status()` returns, and that equals the old full report. "status world game" returns the level line followed by the exposure line, in that order, with nothing between. "status foo" returns the "cannot do" text naming the valid parts. A part with nothing to show, such as "status mission" on level 0 if it has no mission, answers with the "nothing to show" text rather than an empty string.

@@ -15,7 +15,7 @@
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? int.Parse(args[1]) : 1);
-        Console.WriteLine("level " + Application.loadedLevel + " built; type commands, one a line (status, wait SECONDS, press NAME, ...)");
+        Console.WriteLine("level " + Application.loadedLevel + " built; type commands, one a line (status [PART...], wait SECONDS, press NAME, ...)");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -110,7 +110,9 @@
                     Load(int.Parse(w[1]));
                     return "level " + Application.loadedLevel + " built";
                 case "status":
-                    return Status();
+                    if (w.Length == 1) return Status();
+                    string shown = Status(w.Skip(1).ToArray());
+                    return shown.Length > 0 ? shown : "nothing to show in " + string.Join(" ", w.Skip(1));
             }
             return "unknown command: " + w[0];
         }
@@ -176,16 +178,56 @@
         return s ? string.Format(CultureInfo.InvariantCulture, "{0:F1}/{1:F0}", s.Value, s.maxValue) : "-";
     }
 
+    /// <summary>The parts of the status report, in the order they print.</summary>
+    static readonly string[] Sections = { "game", "player", "mission", "round", "shop", "skin", "bots", "cars", "world" };
+
+    static string Invariant(object v)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}", v);
+    }
+
+    /// <summary>The whole status report, every part in order.</summary>
     public static string Status()
     {
+        return Status(Sections);
+    }
+
+    /// <summary>The named parts of the status report, each in its usual place whatever order they are named in.</summary>
+    public static string Status(params string[] sections)
+    {
+        string unknown = sections.FirstOrDefault(s => !Sections.Contains(s));
+        if (unknown != null) throw new ArgumentException("no status part " + unknown + "; there are " + string.Join(" ", Sections));
         var o = new List<string>();
+        foreach (string section in Sections.Where(s => sections.Contains(s)))
+        {
+            switch (section)
+            {
+                case "game": GameStatus(o); break;
+                case "player": PlayerStatus(o); break;
+                case "mission": MissionStatus(o); break;
+                case "round": RoundStatus(o); break;
+                case "shop": ShopStatus(o); break;
+                case "skin": SkinStatus(o); break;
+                case "bots": BotsStatus(o); break;
+                case "cars": CarsStatus(o); break;
+                case "world": WorldStatus(o); break;
+            }
+        }
+        return string.Join("\n", o);
+    }
+
+    static void GameStatus(List<string> o)
+    {
+        o.Add("level " + Application.loadedLevel + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ", timeScale " + Invariant(Time.timeScale) + ", coins " + PlayerPrefs.GetInt("coins"));
+    }
+
+    static void PlayerStatus(List<string> o)
+    {
         Player p = Player.Instance;
-        Func<object, string> f = v => string.Format(CultureInfo.InvariantCulture, "{0}", v);
-        o.Add("level " + Application.loadedLevel + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ", timeScale " + f(Time.timeScale) + ", coins " + PlayerPrefs.GetInt("coins"));
         if (p)
         {
             o.Add("player at " + p.transform.position + (p.rb.isKinematic ? ", flying" : ", not flying") + (p.rb.useGravity ? ", gravity" : ", no gravity")
-                + ", speed x" + f(p.GetAbility<MoveAbility>() ? p.GetAbility<MoveAbility>().speedMultiplyer : 0));
+                + ", speed x" + Invariant(p.GetAbility<MoveAbility>() ? p.GetAbility<MoveAbility>().speedMultiplyer : 0));
             o.Add("health " + Stat(p.GetAbility<Health>()) + ", armor " + Stat(p.GetAbility<Armor>()) + ", endurance " + Stat(p.GetAbility<Endurance>())
                 + ", satiety " + Stat(p.GetAbility<Satiety>()) + ", sleepiness " + Stat(p.GetAbility<Sleepinness>()));
             PoopAbility poop = p.GetAbility<PoopAbility>();
@@ -193,22 +235,43 @@
                 + ", asleep " + (p.GetAbility<SleepAbility>().sleeping ? "yes" : "no") + ", sprinting " + (p.GetAbility<SprintAbility>().active ? "yes" : "no"));
             o.Add("buttons on: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>().Where(b => b.interactable).Select(b => b.name)));
             AttackAbility attack = p.GetAbility<AttackAbility>();
-            if (attack) o.Add("enemy health bar " + f(attack.enemyHealthBar.image.fillAmount));
+            if (attack) o.Add("enemy health bar " + Invariant(attack.enemyHealthBar.image.fillAmount));
             o.Add("abilities off: " + string.Join(" ", p.abilities.Where(a => !a.gameObject.activeSelf).Select(a => a.GetType().Name)));
-            o.Add("animator: " + string.Join(" ", p.animator.parameters.Select(kv => kv.Key + "=" + f(kv.Value))));
-        }
+            o.Add("animator: " + string.Join(" ", p.animator.parameters.Select(kv => kv.Key + "=" + Invariant(kv.Value))));
+        }
+    }
+
+    static void MissionStatus(List<string> o)
+    {
         if (Mission.Instance)
         {
-            GrabAbility grab = p.GetAbility<GrabAbility>();
+            GrabAbility grab = Player.Instance.GetAbility<GrabAbility>();
             o.Add("task " + (Mission.Instance.currentTask == 0 ? "deliver the mail" : "get mail") + ", countdown " + (grab.timeToLose.gameObject.activeSelf ? grab.timeToLose.text : "hidden")
-                + ", delivery points shown: " + string.Join(" ", GameObject.FindGameObjectsWithTag("DeliveryPoint").Select(d => d.name)) + ", arrow turned " + f(Looker.Instance.transform.rotation.eulerAngles.y.ToString("F0")));
-        }
+                + ", delivery points shown: " + string.Join(" ", GameObject.FindGameObjectsWithTag("DeliveryPoint").Select(d => d.name)) + ", arrow turned " + Invariant(Looker.Instance.transform.rotation.eulerAngles.y.ToString("F0")));
+        }
+    }
+
+    static void RoundStatus(List<string> o)
+    {
         if (GameManager.Instance) o.Add("round " + (GameManager.Instance.lost ? "lost" : "on") + ", win/lose count " + PlayerPrefs.GetInt("countWinLose"));
+    }
+
+    static void ShopStatus(List<string> o)
+    {
         AbilitiesShop shop = UnityEngine.Object.FindObjectOfType<AbilitiesShop>();
         if (shop) o.Add("levels: " + string.Join(", ", shop.upgradableAbilities.Select(u => u.ability.GetType().Name + " " + u.ability.level + " (bar " + u.bar.Fill + ", price " + (u.priceText.gameObject.activeSelf ? u.priceText.text : "-") + ")")));
+    }
+
+    static void SkinStatus(List<string> o)
+    {
+        Player p = Player.Instance;
         CustomizeAbillity skin = p ? p.GetAbility<CustomizeAbillity>() : null;
         if (skin) o.Add("skin " + skin.selected + ", owned " + string.Join(" ", skin.customizable.Select((c, i) => c.bought ? i.ToString() : null).Where(i => i != null))
             + ", model " + skin.startModel.name + ", material " + (skin.startModel.GetComponent<Renderer>().material ? skin.startModel.GetComponent<Renderer>().material.name : "default"));
+    }
+
+    static void BotsStatus(List<string> o)
+    {
         if (BotManager.Instance)
         {
             for (int i = 0; i < BotManager.Instance.bots.Count; i++)
@@ -221,11 +284,18 @@
             foreach (Bot v in UnityEngine.Object.FindObjectsOfType(typeof(Bot)).Cast<Bot>().Where(v => v.isVehicle))
                 o.Add("vehicle " + v.name + " (" + v.side + ") at " + v.transform.position + " health " + Stat(v.GetAbility<Health>()) + (v.GetComponentInChildren<ParticleSystem>() ? ", firing" : ""));
         }
+    }
+
+    static void CarsStatus(List<string> o)
+    {
         foreach (Car car in UnityEngine.Object.FindObjectsOfType(typeof(Car)))
-            o.Add(car.name + " at " + car.transform.position + " health " + car.health + " speed " + f(car.agent ? car.agent.speed : 0) + " to " + (car.current_wp ? car.current_wp.name : "-"));
+            o.Add(car.name + " at " + car.transform.position + " health " + car.health + " speed " + Invariant(car.agent ? car.agent.speed : 0) + " to " + (car.current_wp ? car.current_wp.name : "-"));
+    }
+
+    static void WorldStatus(List<string> o)
+    {
         o.Add("exposure " + RenderSettings.ambientIntensity.ToString("F3", CultureInfo.InvariantCulture) + ", ads asked: " + string.Join(", ", GBNHZshow.Instance.asked)
             + ", ambient clips played " + (AdsControl.Instance.s == null ? 0 : AdsControl.Instance.s.Sum(s => s.timesPlayed)));
-        return string.Join("\n", o);
     }
 
     static string BotState(Bot b)
